The equip details popup wires each of its six buttons with its own copy of the same click-handler-plus-filter boilerplate. Every click is checked against six separate filters, and the rule for which buttons close the popup afterwards is spread over comments between those copies. Adding a button or changing a behaviour means copying another block and hoping the close rule is right. I want one place that lists each button's action and whether it closes the popup. Every existing button must behave exactly as it does now, and clicks on any other element must still be ignored.

Today DoPopLoad loads the panel, binds viewData and hands the three arguments to Presenter.UpdateInfo. It then registers six click handlers on UIEvent.onClick. Each one is an AddHandler call with an anonymous method taking the catcher and the PointerEventData, followed by a Filter that compares catcher.ElementName with a single literal. Four of them call a presenter method or nothing and then Close: DecomposeBtn, PutBtn, TakeBtn and CloseBtn. The other two, StrengthBtn and UpgradeStarBtn, call ImproveEquip with 0 or 1 and deliberately do not close, because ImproveEquip closes the view through CloseView.

The weakness is structural, not a wrong result. The only thing that differs between the six blocks is a name, a presenter call and a yes/no on closing. Yet each block repeats about eight lines of delegate syntax. Someone adding a seventh button copies a block and has to remember whether to keep the Close line. The comments explaining the exceptions sit between blocks instead of next to the data they describe. Every click on one of the six buttons also runs through six filters, and five of them answer no.

I want the mapping to be data: a table from button name to a route. A route holds the presenter call and a flag saying whether Close follows. One handler then looks the clicked name up in the table. This is a rewrite of the wiring part of DoPopLoad and adds a small amount of supporting structure. Pause, continue, enter, exit and the loading itself stay as they are.

For the route I add a private nested ButtonRoute class with a readonly Action and a readonly CloseAfter. The action's type is a private delegate declared in the class, ButtonAction, with no parameters and no result. I deliberately avoid System.Action. This file sits in a namespace under Assets.Src.SG, and it imports Assets.Src.SG.System. A bare System.Action written inside the namespace would therefore probably resolve System against Assets.Src.SG.System rather than the framework. A one-line private delegate sidesteps that without a global:: qualifier or a new using that could clash. The action may be null, which is how CloseBtn says it only closes.

The table is built by a private BuildButtonRoutes method and stored in a buttonRoutes field. DoPopLoad assigns it right before registering the single handler. It cannot be a field initializer, because the anonymous methods use Presenter, which an initializer may not touch. Building it in DoPopLoad keeps the old timing exactly: the presenter calls are only reachable after UpdateInfo has run, as before. The method holds the explanations that used to sit between the blocks. DecomposeBtn calls ComposeEquip, which opens the decompose preview before this view closes. StrengthBtn passes 0 and UpgradeStarBtn passes 1. The two improve routes do not close because ImproveEquip closes the view itself.

The single handler's filter returns whether buttonRoutes contains catcher.ElementName. Its body fetches the route, calls the action if it is not null, and calls Close if CloseAfter is set. That keeps the old order: presenter call first, then Close, just as the DecomposeBtn, PutBtn and TakeBtn blocks did.

The edge case that needs care is a null ElementName. The old filters compared with ==, so a null name simply failed all six comparisons and nothing ran. Dictionary.ContainsKey throws ArgumentNullException on a null key. So the new filter first checks that ElementName is not null and only then asks the table. With that check, an unnamed element is ignored exactly as before.

Names not in the table are handled by the same filter. A click on any element whose name is not one of the six keys makes ContainsKey return false, and the handler does not run. Before, all six filters returned false for such a name. The set of names that trigger anything is unchanged, and so is the case sensitivity, because the dictionary uses the default ordinal string comparer, matching ==.

Take a click on PutBtn. Under the present lines the second handler's filter matches, PutOnEquip runs and then Close runs, while the other five filters reject it. Under the new lines, ContainsKey("PutBtn") is true. The route's Action invokes Presenter.PutOnEquip, CloseAfter is true, and Close runs. Now take a click on UpgradeStarBtn. Before, the fifth handler called ImproveEquip(1) and nothing else. After, the route calls ImproveEquip(1) and CloseAfter is false, so Close is not called, and the view is still left to CloseView. A click on CloseBtn finds a null Action and a true CloseAfter, so it only closes, as before.

I also considered keeping six handlers and only pulling the bodies into named methods. That shortens the blocks a little, but it keeps six registrations and six filters, and it still spreads the close rule. It also does nothing to make the list of buttons readable in one place. A list of name and route pairs, with one handler over it, is the smallest structure that removes the duplication instead of moving it around.

Nothing outside the view depends on these handlers. EquipModule binds the view code EQUIP_CHECKD_INFO to EquipCheckedView and EquipCheckedPresenter with EquipCheckedViewData. None of that changes: the class name, base class, injected viewData and the overrides keep their signatures. The new members are all private. The header comment gets one sentence saying that buttons are routed through a single table. Its existing statements about which buttons close remain true and stay.

A test for this should pin the table's contents and the dispatch. Each of the six names must lead to the same presenter call as before, with CloseAfter true for DecomposeBtn, PutBtn, TakeBtn and CloseBtn, and false for StrengthBtn and UpgradeStarBtn. StrengthBtn must pass 0 and UpgradeStarBtn must pass 1. A click with an unknown name and a click with a null name must both reach neither the presenter nor Close. Finally, for the closing buttons, the presenter call must come before Close.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of one equip's details and routes its buttons to EquipCheckedPresenter. DoPopLoad
  * loads the panel prefab under Container, binds the view data, then passes the three arguments to
- * UpdateInfo. Pause and continue toggle the panel loaded there. Most buttons run a presenter
+ * UpdateInfo. Pause and continue toggle the panel loaded there. Every button is routed through
+ * one table that names its presenter action and whether the view closes after it. Most buttons run a presenter
  * action and then close. The strength and star buttons only call ImproveEquip, which closes the
  * view itself.
  */
@@ -31,6 +32,29 @@
         /// having finished.
         /// </summary>
         private GameObject equipCheckdPanel;
+
+        private delegate void ButtonAction();
+
+        /// <summary>
+        /// What a click on one named button does: the presenter call, which may be null, and
+        /// whether the view closes after it.
+        /// </summary>
+        private class ButtonRoute
+        {
+            public readonly ButtonAction Action;
+            public readonly bool CloseAfter;
+
+            public ButtonRoute(ButtonAction action, bool closeAfter)
+            {
+                Action = action;
+                CloseAfter = closeAfter;
+            }
+        }
+
+        /// <summary>
+        /// Button name to route, filled by DoPopLoad before the click handler is registered.
+        /// </summary>
+        private Dictionary<string, ButtonRoute> buttonRoutes;
         
         protected override void DoPopContinue()
         {
@@ -66,57 +90,41 @@
                 (bool)args[1],
                 (bool)args[2]
             );
-            // The button named DecomposeBtn calls ComposeEquip, which opens the decompose preview
-            // for this equip before this view closes.
+            buttonRoutes = BuildButtonRoutes();
+            // One handler serves every routed button. The action runs before Close, as each
+            // button did on its own before.
             UIEvent.onClick.AddHandler(
                 delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
-                    Presenter.ComposeEquip();
-                    Close();
+                    ButtonRoute route = buttonRoutes[catcher.ElementName];
+                    if (route.Action != null) {
+                        route.Action();
+                    }
+                    if (route.CloseAfter) {
+                        Close();
+                    }
                 }
             ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "DecomposeBtn";
+                return catcher.ElementName != null && buttonRoutes.ContainsKey(catcher.ElementName);
             });
-            UIEvent.onClick.AddHandler(
-                delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
-                    Presenter.PutOnEquip();
-                    Close();
-                }
-            ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "PutBtn";
-            });
-            UIEvent.onClick.AddHandler(
-                delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
-                    Presenter.TakeOffEquip();
-                    Close();
-                }
-            ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "TakeBtn";
-            });
-            // There is no Close here, because ImproveEquip opens the improve view and closes this
-            // one through CloseView.
-            UIEvent.onClick.AddHandler(
-                delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
-                    Presenter.ImproveEquip(0);
-                }
-            ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "StrengthBtn";
-            });
-            // Index 1 asks the improve view for star upgrading, while 0 above asks for
-            // strengthening.
-            UIEvent.onClick.AddHandler(
-                delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
-                    Presenter.ImproveEquip(1);
-                }
-            ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "UpgradeStarBtn";
-            });
-            UIEvent.onClick.AddHandler(
-                delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
-                    Close();
-                }
-            ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "CloseBtn";
-            });
+        }
+
+        /// <summary>
+        /// One entry per button of the panel. DecomposeBtn calls ComposeEquip, which opens the
+        /// decompose preview for this equip before this view closes. StrengthBtn asks the improve
+        /// view for strengthening with 0 and UpgradeStarBtn for star upgrading with 1; neither
+        /// closes here, because ImproveEquip opens the improve view and closes this one through
+        /// CloseView. CloseBtn only closes.
+        /// </summary>
+        private Dictionary<string, ButtonRoute> BuildButtonRoutes()
+        {
+            Dictionary<string, ButtonRoute> routes = new Dictionary<string, ButtonRoute>();
+            routes.Add("DecomposeBtn", new ButtonRoute(delegate() { Presenter.ComposeEquip(); }, true));
+            routes.Add("PutBtn", new ButtonRoute(delegate() { Presenter.PutOnEquip(); }, true));
+            routes.Add("TakeBtn", new ButtonRoute(delegate() { Presenter.TakeOffEquip(); }, true));
+            routes.Add("StrengthBtn", new ButtonRoute(delegate() { Presenter.ImproveEquip(0); }, false));
+            routes.Add("UpgradeStarBtn", new ButtonRoute(delegate() { Presenter.ImproveEquip(1); }, false));
+            routes.Add("CloseBtn", new ButtonRoute(null, true));
+            return routes;
         }
 
         protected override void DoUnload()
